The base controller has a slow-motion status and a setGameOver overload that takes a slow-motion flag, and setPause already resumes to currentTimeScale. Yet nothing in the base actually runs slow motion. Each mode has to set Time.timeScale by hand, time the effect itself and remember to undo it. A mode that only changes Time.timeScale comes back at full speed after a pause. The base should offer a timed slow motion with sensible inspector defaults. Time spent paused should not count towards it, and reset or disabling the controller should restore normal speed.

Today the pause logic in the base rests on two values. setPause writes Time.timeScale as either 0 or currentTimeScale. currentTimeScale is a protected float initialised to 1. The doc comment above setPause explains the intent: resuming restores currentTimeScale rather than 1, so a mode that changed it gets its own scale back. The status list also holds GAME_STATUS_SLOWMOTION = 10, and there is a setGameOver(bool isDead, bool isSlowMotion) hook. So slow motion is clearly expected, but the base gives no way to enter or leave it.

The consequence shows in a simple case. Suppose a mode slows the game by writing Time.timeScale = 0.3 directly, and the player then opens the pause menu. showPauseMenu(true) calls setPause(true), which sets the scale to 0. When the menu closes, setPause(false) restores currentTimeScale, which is still 1, so the slow motion is silently lost. To keep it, every mode has to know it must write currentTimeScale as well. It also has to count the effect's duration itself and restore everything at the end.

Counting the duration is harder than it looks. Time.timeScale is 0 while paused and below 1 during the effect itself. Any scaled timer, or a WaitForSeconds-style wait, would therefore stretch the effect or freeze it for the whole pause. The timer has to run on real time and skip the frames in which the game is paused.

I want a small, self-contained feature in the base. A parameterless startSlowMotion uses two new inspector fields, slowMotionScale (0.3) and slowMotionDuration (1.5). An overload takes an explicit scale and duration. stopSlowMotion ends the effect early, and isSlowMotionActive reports whether it is running. All of them are virtual, like every other hook in this class, so a mode can extend them. The scale is clamped between a new SLOW_MOTION_MIN_SCALE constant of 0.05 and 1. A scale of 0 would be indistinguishable from a pause, and the pause check relies on exactly 0. Anything above 1 is not slow motion. A duration of 0 or less means the effect lasts until stopSlowMotion or reset is called, which suits modes that end it on an event rather than a timer.

Applying a scale goes through one helper. It writes currentTimeScale and scales Time.fixedDeltaTime from a remembered default. It writes Time.timeScale only when that is not 0. The last rule keeps a paused game paused. If slow motion starts while the menu is open, the new scale waits in currentTimeScale, and setPause(false) picks it up unchanged. Taking the pause state from Time.timeScale rather than the isPause flag is deliberate. Pause and Resume only set the flag, as their comment says, and they never touch the scale. The flag therefore does not tell me whether time is actually frozen.

Scaling fixedDeltaTime matters because physics steps would otherwise keep their normal length in scaled time, run less often in real time and move in visible jumps at low scales. The default is captured once, on the first start, and only while it is still negative. A second start during a running effect then does not capture the already-shrunk value. For example, with a fixedDeltaTime of 0.02 and scale 0.3 the step becomes 0.006. Stopping puts it back to exactly 0.02. The pause path never touches fixedDeltaTime, so pausing during slow motion leaves it scaled, and resuming continues with the right step.

For the timer I use a coroutine that yields every frame and measures the gap in Time.realtimeSinceStartup. It subtracts that gap from the remaining time only when Time.timeScale is not 0. I avoid a stop-by-handle API and give each effect a number instead, a protected slowMotionId counter. Every start and every stop increments it. A running timer compares its own number after each frame and quits quietly if it no longer matches. A restart therefore cannot be ended early by an older timer, and a manual stop leaves no timer behind. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

Here is a worked example under the new lines. Call startSlowMotion() with the defaults. Time.timeScale becomes 0.3 and currentTimeScale becomes 0.3. After 0.5 real seconds the player pauses, so the scale goes to 0 and the timer stops counting. Ten seconds later the menu closes, setPause(false) restores 0.3, and the remaining 1.0 second runs out in real time. stopSlowMotion then sets currentTimeScale, Time.timeScale and fixedDeltaTime back to 1, 1 and the default. Under the present lines, the same pause would simply have ended the effect at scale 1.

reset() currently forces Time.timeScale to 1.0. It now first calls stopSlowMotion when an effect is active, so currentTimeScale and fixedDeltaTime do not stay slowed behind the forced scale. A later resume from pause would otherwise drop back to 0.3. When no effect is running, reset behaves exactly as before. That matters because derived modes may manage currentTimeScale themselves, and I do not want to overwrite their value.

Disabling the controller also needs care. Coroutines stop when the object is deactivated, so a running timer would never end the effect, and the next scene would probably inherit the slowed scale and physics step. I add an OnDisable in the base that calls stopSlowMotion if an effect is active. I make it virtual like the other Unity messages here. Derived classes probably do not declare their own OnDisable, but that still has to be checked, because a mode that does would hide this one and would need to call the base.

I leave gameStatus alone. The derived modes drive their own state machines through it. Switching to GAME_STATUS_SLOWMOTION from the base could confuse a mode's Update, which branches on the current status. A mode that wants that status can set it itself around its call to startSlowMotion. For the same reason I do not wire the effect into setGameOver, which stays an empty hook for modes to fill.

Nothing existing changes shape. No method is renamed. showPauseMenu, setPause, Pause, Resume and OnApplicationPause keep their bodies. The new public fields only add inspector values with defaults. GameControlZombie overrides Awake, Update, LateUpdate, OnDestroy and OnGUI, none of which this touches. Calls such as gameControl.applyDamage elsewhere are unaffected.

A test should fix several behaviours. Starting with scale 0.3 sets Time.timeScale and currentTimeScale to 0.3 and scales fixedDeltaTime by 0.3. A scale of 0 clamps to 0.05 and a scale of 2 clamps to 1. Starting while Time.timeScale is 0 leaves it at 0 until setPause(false), which then yields the slow scale. Paused frames do not shorten the effect. A second start restarts the timer, so the first timer's end does not stop the second effect. reset and OnDisable restore 1 and the original fixedDeltaTime. A duration of 0 keeps the effect until stopSlowMotion.

The file header describes what the base owns, so it gains a sentence about the slow motion. The setPause comment stays true as written, because slow motion works precisely by changing currentTimeScale, which resuming already restores.

@@ -4,9 +4,11 @@
  * 0 until overridden. It owns pausing through Time.timeScale, raises a pause menu when the
  * application is paused, spawns the stage banner at a dummy transform while pausing aim, and
  * flashes a hurt mask. gameStatus starts at the load state, and isShowMissionTip compares it
- * against the tips state.
+ * against the tips state. It also runs a timed slow motion through currentTimeScale that survives
+ * pausing and is undone by reset or when the controller is disabled.
  */
 using UnityEngine;
+using System.Collections;
 using Paladin.Util;
 
 [System.Serializable]
@@ -25,6 +27,8 @@
     //teaching mode
     [System.NonSerialized()] protected static int GAME_STATUS_SHOW_GAMEITEM;
     [System.NonSerialized()] protected static int GAME_STATUS_SLOWMOTION = 10;
+    //lowest scale startSlowMotion accepts, so slow motion never looks like a pause (timeScale 0)
+    [System.NonSerialized()] protected static float SLOW_MOTION_MIN_SCALE = 0.05f;
 	public virtual void Awake(){
 		
 		teachingStep = 19;
@@ -57,6 +61,10 @@
 	protected float aniHurtTime = 0.5f;
 
 	public LookAtControl lookAtDummyScript;
+	
+	//slow motion defaults used by startSlowMotion()
+	public float slowMotionScale = 0.3f;
+	public float slowMotionDuration = 1.5f; //real seconds, 0 or less = until stopSlowMotion
 	
     public virtual void Start() {
         showTestHUD(ConstInstance.showFPS);
@@ -180,6 +188,8 @@
 	    isPause = false;
     }
 	public virtual void reset(){
+		if(isSlowMotion)
+			stopSlowMotion();
 		Time.timeScale = 1.0f;
 	}
 	public virtual void resetEffect(){}
@@ -200,6 +210,84 @@
 	
 	public virtual void setDelayPause(){
 	    isDelayPause = true;
+	}
+	
+	//slow motion
+	protected bool isSlowMotion;
+	protected int slowMotionId;
+	protected float defaultFixedDeltaTime = -1;
+	
+	/// <summary>
+	/// Slows the game to slowMotionScale for slowMotionDuration seconds of real time.
+	/// </summary>
+	public virtual void startSlowMotion(){
+		startSlowMotion(slowMotionScale, slowMotionDuration);
+	}
+	
+	/// <summary>
+	/// Slows the game to scale, clamped between SLOW_MOTION_MIN_SCALE and 1, for duration seconds
+	/// of real time; frames spent paused do not count. A duration of 0 or less keeps the slow
+	/// motion until stopSlowMotion or reset. Starting again while active replaces the scale and
+	/// restarts the timer. While paused the scale only takes effect on setPause(false).
+	/// </summary>
+	public virtual void startSlowMotion(float scale, float duration){
+		if(defaultFixedDeltaTime < 0)
+			defaultFixedDeltaTime = Time.fixedDeltaTime;
+		
+		scale = Mathf.Clamp(scale, SLOW_MOTION_MIN_SCALE, 1.0f);
+		isSlowMotion = true;
+		slowMotionId++;
+		applySlowMotionScale(scale);
+		
+		if(duration > 0)
+			StartCoroutine(slowMotionTimer(slowMotionId, duration));
+	}
+	
+	/// <summary>
+	/// Ends the slow motion and returns currentTimeScale and the physics step to normal; a paused
+	/// game stays paused and resumes at 1.
+	/// </summary>
+	public virtual void stopSlowMotion(){
+		if(!isSlowMotion) return;
+		
+		isSlowMotion = false;
+		slowMotionId++; //any running timer quits on its next frame
+		applySlowMotionScale(1.0f);
+	}
+	
+	public virtual bool isSlowMotionActive(){
+		return isSlowMotion;
+	}
+	
+	protected void applySlowMotionScale(float scale){
+		currentTimeScale = scale;
+		
+		if(defaultFixedDeltaTime > 0)
+			Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
+		
+		//keep a paused game paused, setPause(false) picks up currentTimeScale
+		if(Time.timeScale != 0)
+			Time.timeScale = scale;
+	}
+	
+	protected IEnumerator slowMotionTimer(int id, float duration){
+		float remaining = duration;
+		float lastRealTime = Time.realtimeSinceStartup;
+		
+		while(remaining > 0){
+			yield return null;
+			
+			//restarted or stopped meanwhile
+			if(id != slowMotionId) yield break;
+			
+			float now = Time.realtimeSinceStartup;
+			//paused frames do not use up the slow motion
+			if(Time.timeScale != 0)
+				remaining -= now - lastRealTime;
+			lastRealTime = now;
+		}
+		
+		stopSlowMotion();
 	}
 	
 	//long memory  預先加入 1M
@@ -310,6 +398,13 @@
            showPauseMenu(true);
     } 
     
+    public virtual void OnDisable(){
+        // Coroutines stop with the object, so end a running slow motion here instead of leaving
+        // the scale and physics step slowed down for whatever comes next.
+        if(isSlowMotion)
+            stopSlowMotion();
+    }
+    
     protected int[] current_level_data;
     public virtual int[] getLevelData(){return current_level_data;}
 
